The rink view draws a start line only for a short list of exact distances: 100, 300, 500, 1000, 1500, 3000 and 5000 m. An individual race over anything else, such as 600 or 700 m, gets no start line, although skaters start from one of the lines the rink already has. Officials then see a rink with no hint of where the race begins. Such races should show the line that fits their length. The listed distances must keep the line they have now. Non-individual formats over other lengths, and races of whole 400 m laps, should still show none.

ShowStart decides each start marker by comparing Distance.TotalDistance with fixed numbers. Start500 answers to 500 and 100, Start1000 to 1000, Start1500 to 1500 and 300, and Start5000 to 3000 and 5000. Any other total makes all four cases return false, so the rink shows no start marker. Nothing signals this: an unlisted distance looks the same as a distance that has no TotalDistance at all.

The cause is that the numbers are a sample of a rule that is never written down. The pairs give it away. 500 and 100 differ by 400, 1500 and 300 by 1200, 5000 and 3000 by 2000, and each gap is a whole number of 400 m laps. Two races that share a finish and differ only by full laps have to start at the same spot. What picks the line is therefore the part of the distance left over after the full laps: 100 m for Start500, 200 m for Start5000 and 300 m for Start1500.

Take an individual distance of 700 m. Under the present lines it equals none of the listed numbers, so ShowStart500, ShowStart1000, ShowStart1500 and ShowStart5000 are all false. Under the new lines 700 % 400 is 300, so the location is Start1500 and only ShowStart1500 is true. An individual 600 m race goes the same way: no marker today, and afterwards a remainder of 200 and the 5000 m line.

I could simply add 600 and 700 to the comparisons, and that would be the smallest change. It would leave the same hole for 200, 900, 1100 or any other length an organiser sets up, and the list would grow without ever saying why a number belongs where it does. Working from the lap length covers them all and puts the reason into the code.

The 1000 m race is the trap. 1000 % 400 is 200, so the bare remainder rule would put it on the 5000 m line, while today it has a line of its own. So the standard distances have to be settled first, and the remainder is consulted only when none of them matches. For the other six standard totals the remainder leads to the same line as the list, which is a good sign that the rule is the right one.

Keeping the standard distances as an explicit first step has a second reason. The present comparisons never look at DistanceType, so a team distance with a total of 500 gets the 500 m line today. I have no ground for calling that wrong, and it should stay. The new rule is different: it assumes the race ends at the normal finish, which probably does not hold for team formats. I therefore apply it only when DistanceType is IndividualDistance. A team format with an unlisted total keeps showing no start marker, as it does now.

Whole laps need a decision too. An individual 10000 m race has a remainder of 0, which means that it starts where it finishes. None of the four start lines lies there, so returning no location is correct, and it matches what happens today. Odd totals such as 750 m leave a remainder of 350, for which the rink has no line, and they also stay without a marker. Drawing the nearest line would mislead more than drawing none.

For the structure, I prefer one private method that turns a distance into its start location, or null, with ShowStart comparing that result with the location it is asked about. Extending each case with its own remainder test would repeat the type check three times, and the 1000 m exception would hide inside the 5000 m case. With a single answer per distance, two start markers can never be on at once. The switch and its ArgumentOutOfRangeException are no longer needed: the enum is private, and that branch could only be reached by a new member without a case.

The public surface keeps its shape. The four boolean properties keep their names and types, and the view's own code works with Races, which this does not touch. The summaries on ShowStart500, ShowStart1500 and ShowStart5000 do list their distances, though, and those lists would become incomplete, so each has to mention the individual distances it now also covers. ShowStart1000 still means exactly 1000 m, and its summary stays right.

Tests should pin all seven standard totals to their present line, with 1000 asserting that ShowStart5000 is false. On top of that I want individual 600 and 700 m showing only the 5000 m and 1500 m lines, an individual 900 m showing only the 500 m line, and individual 10000 and 750 m showing none. A team sprint over 700 m should show no start line, while one over 500 m should still show the 500 m line. A null Distance and a missing TotalDistance should keep all four false.

@@ -12,6 +12,11 @@
     /// </summary>
     public class RinkViewModel : ViewModel
     {
+        /// <summary>
+        /// Length of one lap in meters. Distances that differ by whole laps share a start line.
+        /// </summary>
+        private const int LapLength = 400;
+
         private readonly IRaceController _raceController;
 
         public RinkViewModel(IRaceController raceController)
@@ -40,7 +45,8 @@
         public bool ShowWarmUpLaneMarkers => Distance?.DistanceId == "ID_100";
 
         /// <summary>
-        /// True if the 500m start line should be drawn (500m or 100m distances).
+        /// True if the 500m start line should be drawn (500m or 100m distances, and other individual
+        /// distances that are 100m longer than a number of whole laps).
         /// </summary>
         public bool ShowStart500 => ShowStart(StartLocation.Start500);
 
@@ -50,12 +56,14 @@
         public bool ShowStart1000 => ShowStart(StartLocation.Start1000);
 
         /// <summary>
-        /// True if the 1500m start line should be drawn (1500m or 300m distances).
+        /// True if the 1500m start line should be drawn (1500m or 300m distances, and other individual
+        /// distances that are 300m longer than a number of whole laps).
         /// </summary>
         public bool ShowStart1500 => ShowStart(StartLocation.Start1500);
 
         /// <summary>
-        /// True if the 5000m start line should be drawn (3000m or 5000m distances).
+        /// True if the 5000m start line should be drawn (3000m or 5000m distances, and other individual
+        /// distances except 1000m that are 200m longer than a number of whole laps).
         /// </summary>
         public bool ShowStart5000 => ShowStart(StartLocation.Start5000);
 
@@ -74,27 +82,33 @@
             // No distance means no start marker; the same holds for finish markers.
             if (Distance == null) return false;
 
-            switch (location)
-            {
-                case StartLocation.Start500:
-                    // Both ShowStart and ShowFinish read Distance repeatedly, and each read asks
-                    // the race controller again.
-                    return Distance.TotalDistance.HasValue &&
-                           (Distance.TotalDistance.Value == 500 || Distance.TotalDistance.Value == 100);
-                case StartLocation.Start1000:
-                    // A distance with no TotalDistance shows no start marker at all.
-                    return Distance.TotalDistance.HasValue && Distance.TotalDistance.Value == 1000;
-                case StartLocation.Start1500:
-                    return Distance.TotalDistance.HasValue &&
-                           (Distance.TotalDistance.Value == 1500 || Distance.TotalDistance.Value == 300);
-                case StartLocation.Start5000:
-                    return Distance.TotalDistance.HasValue &&
-                           (Distance.TotalDistance.Value == 3000 || Distance.TotalDistance.Value == 5000);
-                default:
-                    // Unreachable with the current enum; only a new StartLocation member without a
-                    // case would get here.
-                    throw new ArgumentOutOfRangeException(nameof(location));
-            }
+            return GetStartLocation(Distance) == location;
+        }
+
+        private static StartLocation? GetStartLocation(Distance distance)
+        {
+            // A distance with no TotalDistance shows no start marker at all.
+            if (!distance.TotalDistance.HasValue) return null;
+
+            var total = distance.TotalDistance.Value;
+
+            // The standard distances have a fixed start line, whatever the distance type. 1000m has
+            // to be settled here, because the lap rule below would give it the 5000m line.
+            if (total == 500 || total == 100) return StartLocation.Start500;
+            if (total == 1000) return StartLocation.Start1000;
+            if (total == 1500 || total == 300) return StartLocation.Start1500;
+            if (total == 3000 || total == 5000) return StartLocation.Start5000;
+
+            // The lap rule counts back from the normal finish, which only individual distances use.
+            if (distance.DistanceType != DistanceType.IndividualDistance) return null;
+
+            var beyondWholeLaps = total % LapLength;
+            if (beyondWholeLaps == 100) return StartLocation.Start500;
+            if (beyondWholeLaps == 200) return StartLocation.Start5000;
+            if (beyondWholeLaps == 300) return StartLocation.Start1500;
+
+            // Whole laps start at the finish line itself; other remainders have no line on the rink.
+            return null;
         }
 
         private bool ShowFinish(FinishLocation location)
